Reading a row back from the shaft wizard grid takes two steps for every dimension: scaling millimetres to a bare number, then wrapping that number as a length. Make this a single step, so the unit conversion cannot be half applied. Results must stay the same.

Mm takes a grid row and a column index, converts the cell to a double and divides by 1000. Its name suggests millimetres, but what it returns is the scaled number, probably metres, as a plain double. OnOk therefore has to wrap each result in new Length, and does so for all four dimensions of a WizardShaft. The conversion is split between the helper and its callers, and the bare double in between carries no unit.

I want the helper to own the whole conversion and return a Length. Every use in OnOk wraps the result in the same way, so nothing there needs the raw number. The name should change as well, because a method called Mm that returns a Length would mislead even more; ReadLength says what it does. The helper is private, so the rename stays inside the class. I keep the division by 1000 as it is, since multiplying by a millimetre factor could round differently in the last digit. I also leave the column indices alone: looking cells up some other way is a separate concern.

With 250 in the length column, Mm(row, 0) gives 0.25 today and OnOk builds new Length(0.25). Afterwards ReadLength(row, 0) returns that same new Length(0.25) and the initializer assigns it directly. An empty cell holds null, which Convert.ToDouble turns into 0, so both forms end in new Length(0). Text that is not a number still throws from Convert.ToDouble, and the cells are still read in the order 0 to 3. The mass point flag has its own boolean conversion and is unaffected.

The comment on the helper has to follow, because it describes a number that is passed on to new Length. The tool that opens this dialog uses only its constructor and public properties, so it needs no change. A test should pin down that a row with four different dimensions yields the same lumped masses and stiffness in WizardModel as before, which would also catch a swapped column.

@@ -62,11 +62,12 @@
             Height = 400;
         }
 
-        private static double Mm(DataGridViewRow row, int column)
+        private static Length ReadLength(DataGridViewRow row, int column)
         {
-            // Turns a millimetre cell into the number passed to new Length, so 250 gives 0.25. An
-            // empty cell reads as 0.
-            return Convert.ToDouble(row.Cells[column].Value) / 1000;
+            // Reads a millimetre cell as a Length, so 250 gives new Length(0.25). An empty cell
+            // reads as a zero length.
+            var millimetres = Convert.ToDouble(row.Cells[column].Value);
+            return new Length(millimetres / 1000);
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -85,10 +86,10 @@
                 // An unchecked or empty mass point cell reads as false.
                 wizard.AddShaft(new WizardShaft
                 {
-                    Length = new Length(Mm(row, 0)),
-                    DiameterOuterAft = new Length(Mm(row, 1)),
-                    DiameterOuterFwd = new Length(Mm(row, 2)),
-                    InnerDiameter = new Length(Mm(row, 3)),
+                    Length = ReadLength(row, 0),
+                    DiameterOuterAft = ReadLength(row, 1),
+                    DiameterOuterFwd = ReadLength(row, 2),
+                    InnerDiameter = ReadLength(row, 3),
                     IsMassPointSelected = Convert.ToBoolean(row.Cells[4].Value)
                 });
             }
